The "Ordem Correta" panel on page one is fixed text, so it can disagree with the order that is actually graded when that order is changed in the Inspector. It also never shows where the user's order went wrong. The panel should list the graded order and mark the first step that diverged.

Start compares the first five entries of CenaAtividades.tarefas with respostaCorreta. It counts matches into contPontos and stops at the first mismatch, so contPontos is also the index of the first wrong step. OnGUI only checks whether contPontos equals 5, and the comment above the "Ordem Correta" label admits that the label is typed out by hand. respostaCorreta is public and serialized. If the order is changed in the Inspector, the report still prints the old list while grading against the new one. The student also sees only "INCORRETA" and has to compare the two columns by eye to find the mistake.

I want to build the panel text from respostaCorreta, once, in Start, right after the loop has settled contPontos. I will keep it in a private instance field, next to contPontos, which is also per-instance. Building it inside OnGUI would also work. But OnGUI runs on every GUI event and already repeats a lot of checks, and the text cannot change after Start, so a single build is the better fit. The field is private, so the statics that the reset code in the menu and the file writer touch are left alone.

When contPontos is below 5, the entry at that index gets the suffix "  <- primeira divergência". When all five match, nothing is marked. If the Inspector array holds more than five entries, every entry is listed, but the marker can only land in the first five, because only those are graded. The text changes slightly: the old fixed label had trailing spaces and wrote "3 -Escolher" without a space, and the generated lines are uniform "n - text". The comment above the label has to be rewritten, because its claim is no longer true.

Take a run where the first two tasks match and the third differs. Today the panel shows the fixed five lines with no mark. After the change it shows the same five steps, and the line "3 - Escolher local de aplicação" ends with the divergence marker. With a fully correct order, contPontos is 5, so the panel shows the plain list and "Ordem das tarefas: CORRETA" as before. A test should pin the marker position for contPontos values 0 and 4, and check that no marker appears at 5.

@@ -71,6 +71,12 @@
     /// </summary>
     public static string medidaDisGarrote = "";
 
+    /// <summary>
+    /// Text of the "Ordem Correta" panel, built once in Start from respostaCorreta, with the first
+    /// divergent step marked when the order was wrong.
+    /// </summary>
+    string textoOrdemCorreta = "";
+
     // Use this for initialization
     void Start()
     {
@@ -91,6 +97,17 @@
                 break; //caso não seja o aplicador seguiu uma ordem errada ele quebra a condição
         }
 
+        // Monta a ordem correta a partir de respostaCorreta; contPontos < 5 é o índice da primeira etapa errada
+        textoOrdemCorreta = "Ordem Correta: ";
+        for (int i = 0; i < respostaCorreta.Length; i++)
+        {
+            textoOrdemCorreta += "\n" + (i + 1) + " - " + respostaCorreta[i];
+            if (contPontos < 5 && i == contPontos)
+            {
+                textoOrdemCorreta += "  <- primeira divergência";
+            }
+        }
+
         // Each rule below is an independent if that can only set "CORRETO", so the site passes
         // when any rule matches the age, volume and site. Example: "0,5 ML", "Adulto" and
         // "Deltóide do braço direito" match the adult deltoid rule.
@@ -704,10 +721,10 @@
             GUI.Label(new Rect((Screen.width / 10.17f) - (Screen.width / 12), (Screen.height / 1.9f) - (Screen.height / 9), Screen.width / 1, Screen.height / 1),
             "Ordem das tarefas: " + respOrdemTarefas + "\n1 - " + CenaAtividades.tarefas[0] + "\n2 - " + CenaAtividades.tarefas[1] + "\n3 - " + CenaAtividades.tarefas[2] + "\n4 - " + CenaAtividades.tarefas[3] + "\n5 - " + CenaAtividades.tarefas[4]);
 
-            // Fixed text, separate from respostaCorreta; if that array changes, this list no
-            // longer matches what is graded.
+            // Built in Start from respostaCorreta, so it lists the order that is actually graded
+            // and marks the first step where the recorded order diverged.
             GUI.Label(new Rect((Screen.width / 2.6f) - (Screen.width / 12), (Screen.height / 1.9f) - (Screen.height / 9), Screen.width / 1, Screen.height / 1),
-            "Ordem Correta: \n1 - Escolher materiais para procedimento " + "\n2 - Higienização das mãos " + "\n3 -Escolher local de aplicação " + "\n4 - Realizar antissepsia " + "\n5 - Aplicar injeção");
+            textoOrdemCorreta);
 
             GUI.Label(new Rect((Screen.width / 10.17f) - (Screen.width / 12), (Screen.height / 1.48f) - (Screen.height / 9), Screen.width, Screen.height / 1),
             "Materiais escolhidos: " + matEscolhidos + "\n- " + CenaObjetos.seringaEscolhida + "\n- " + CenaObjetos.agulhaEscolhida + "\n- " + CenaObjetos.antisEscolhido + "\n- " + CenaObjetos.garroteEscolhido + "\n- " + CenaObjetos.LuvaEscolhida);
